The results screen counts the four grade labels and the combo up by one every 0.04 seconds. A long song with a few hundred hits in one grade keeps the player watching that single number for many seconds before the next label even starts. The score label counts in tenths instead, but it briefly shows a number larger than the real score before correcting itself. Every counted label should finish in a short, bounded number of ticks whatever its value, without ever showing more than its final value. The tick speed and step count should be adjustable in the inspector.

Every 0.04 seconds of accumulated `timeCnt`, `showScore` advances the current label by one step. The first four labels (`array` below 4) are compared against `Score.grade[array]` and raised by exactly 1 per tick. The combo label (`array == 4`) works the same way against `Score.combo`. The score label (`array == 5`) is the only one that scales its step: `(int)Mathf.Max(1f, Score.score/10f)`. When a label's temporary value is no longer below its target, the else branch shows the target and increments `array`. The combo and score labels set the final text there, while the grade branch only moves on.

The cause of the slowness is the fixed step of 1 for grades and combo. A grade count of 300 needs 300 ticks, which is twelve seconds at 0.04 seconds each, before the next label begins. A combo of the same size costs another twelve. The score branch already avoids this, so the screen is inconsistent as well as slow. The score's own approach has a flaw too. Its own comment says that 1234 steps by 123 and overshoots to 1353 on the eleventh tick, so the player briefly sees a number larger than their real score.

I want one rule for labels 0 through 5. Each label steps by its value divided by a step count, rounded up and never below 1. Each new value is clamped so it cannot pass the target. With rounding up, a label reaches its value within the step count of ticks, and the next tick's else branch shows the exact value and advances `array`. With the clamp, no intermediate value is ever above the final one. The highscore label (`array == 6`) is not counted at all, so its branch stays as it is.

I could simply copy the score formula into the grade and combo branches. That would leave three near-identical branches, each with its own overshoot. Instead I collapse labels 0 to 5 into a single branch. A small helper gives the integer target for an index: `Score.grade[index]` for 0 to 3, `Score.combo` for 4 and `Score.score` for 5. A second helper computes the step. The skip on click, the sound handling and the highscore branch do not move.

The target must be an integer, and that matters. The score is displayed through `(int)Score.score`, so it is probably a float. If I compared the clamped int against a float target such as 1234.5, the clamp would hold the value at 1234 forever. Since 1234 is always below 1234.5, `array` would never advance. Converting the target to int first avoids that. It also matches what the old else branch displayed, so the final text for the score is unchanged. For grades and combo the cast is harmless if they are already ints.

Take a score of 1234 with the default of 10 steps. Today the steps are 123 each, the label shows 123, 246, and so on up to 1230, then 1353 on the eleventh tick, and 1234 on the twelfth tick as `array` moves on. With the new rule the step is ceil(123.4) = 124. The label shows 124, 248, up to 1116, then 1234 on the tenth tick because 1240 is clamped. The eleventh tick moves on. Now take a grade count of 300. Today that is 300 ticks. With the new rule it steps by 30 and finishes in ten ticks, about 0.4 seconds, plus one tick to advance.

Small values behave exactly as before. For any target at or below the step count, the step is max(1, ceil(target / 10)) = 1. A grade of 2 still shows 1 and then 2, and a score of 5 still counts 1 through 5, ending on "5". Both match what the old branches produced for such inputs. A target of 0 gives a step of 1 but is never entered, since 0 is not below 0. The else branch immediately shows "0" and advances. A negative target also goes straight to the else branch and shows its value, just as the old comparisons did.

I make the tick interval and the step count public fields, `tickInterval` defaulting to 0.04 and `countSteps` defaulting to 10. Existing scenes and code that create the component keep the old pacing for the score and get the faster pacing for large grades. A designer can slow the screen down or speed it up without code. A `countSteps` of zero or less would divide by zero or go negative, so the step helper treats it as 1. The whole count then fits in a single tick. Adding public fields keeps `texts`, `countingSE` and `backSE` intact, so code that assigns those still compiles.

The else branch for grades now sets the label text to the target, which it did not do before. With a step of 1 that text already equals the target, so nothing visible changes. With larger steps the clamp makes it equal as well. Setting it explicitly just keeps all six labels symmetric. Skipping with a click still jumps `array` to 7 and leaves the labels where they are, because that behaviour lies outside this task. The unused `wait` coroutine also stays.

Comments need to follow. The header should state that counted labels move in bounded, clamped steps. The comment at the top of `showScore` still claims grades rise by at most about 25 per second, and it needs to describe the new pacing. The 1234 example comment has to change from the overshoot to the clamped tenth step. The new fields get short comments in the same tab-aligned style as the `texts` declaration.

A test should pin down the cases above. A grade of 2 still ends on "2" and a score of 5 on "5" with the defaults. A score of 1234 should show 124 after one tick and 1234 after ten, with `array` still on the score label until the eleventh. A grade of 300 should finish within eleven ticks. No intermediate text for any label should parse to a number above its final value.

@@ -1,8 +1,11 @@
 /*
  * Plays a results screen that counts each label up from zero to its value in Score, one label at a
- * time, with a counting sound while it runs. The field array holds the index of the label being
- * counted, and showScore advances it. A click jumps it to 7 to skip the count; a click at 7 plays
- * a sound and loads the song list one second later.
+ * time, with a counting sound while it runs. Every counted label (grades, combo and score) moves in
+ * steps of a countSteps-th of its value, rounded up and at least 1, so it reaches its value within
+ * countSteps ticks however large that value is, and it never shows a number above its value.
+ * The field array holds the index of the label being counted, and showScore advances it. A click
+ * jumps it to 7 to skip the count; a click at 7 plays a sound and loads the song list one second
+ * later.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 public class ScoreShow02 : MonoBehaviour
 {
 	public AudioClip countingSE, backSE;
+	public float tickInterval = 0.04f;	// seconds between two count steps
+	public int countSteps = 10;			// ticks a counted label needs at most to reach its value
 	public GameObject[] texts;		// 7 Gameobjects; same with array 'grades'
 									// [0]:온리, [1]:그레이트, [2]:좋아요, [3]:앗! //all serial based [int]
 									// [4]:콤보, [5]:점수, [6]:하이스코어
@@ -50,43 +55,25 @@
 	}
 	
 	void showScore() { //Slot machine for count up
-		// This runs at most once per 0.04 seconds, so grade counts rise by at most about 25 per
-		// second.
-		if(timeCnt < 0.04f) { return; }
+		// This runs at most once per tickInterval seconds. Each counted label steps by a
+		// countSteps-th of its value, rounded up and at least 1, so it reaches its value within
+		// countSteps ticks and the following tick moves on to the next label.
+		if(timeCnt < tickInterval) { return; }
 		timeCnt = 0;
 		if(array < 7 && !GetComponent<AudioSource>().isPlaying) {
 			GetComponent<AudioSource>().PlayOneShot(countingSE);
 		}
-		if(array < 4) { 
-			if(tempScore[array] < Score.grade[array]) { // [0] ~ [3]
-				tempScore[array] += 1; 
+		if(array < 6) { // [0] ~ [5]
+			int target = countTarget(array);
+			if(tempScore[array] < target) {
+				// For example, with countSteps 10 a score of 1234 steps by 124 and is held at
+				// 1234 on the tenth step instead of passing it; the next tick's else branch
+				// then moves on.
+				tempScore[array] = Mathf.Min(tempScore[array] + countStep(target), target);
 				grades[array].text = tempScore[array].ToString();
 			}
 			else {
-				array++; 
-			}
-		}
-		else if(array == 4) 
-		{ 
-			if(tempScore[array] < Score.combo) {
-				tempScore[array] += 1; 
-				grades[array].text = tempScore[array].ToString();
-			}
-			else { 
-				grades[array].text = Score.combo.ToString();
-				array++; 
-			}
-		}
-		else if(array == 5) { 
-			if(tempScore[array] < Score.score) {
-				// The step is a tenth of the score, with a minimum of 1. For example, 1234 steps
-				// by 123 and overshoots to 1353 on the eleventh step; the next tick's else branch
-				// then shows exactly 1234.
-				tempScore[array] += (int)Mathf.Max(1f, Score.score/10f);
-				grades[array].text = tempScore[array].ToString();
-			}
-			else {
-				grades[array].text = ((int)Score.score).ToString();
+				grades[array].text = target.ToString();
 				array++; 
 			}
 		}
@@ -96,6 +83,21 @@
 		}
 	}
 	
+	int countTarget(int index) { // final value of a counted label, as it is shown
+		if(index < 4) {
+			return (int)Score.grade[index];
+		}
+		if(index == 4) {
+			return (int)Score.combo;
+		}
+		return (int)Score.score;
+	}
+	
+	int countStep(int target) { // a countSteps-th of the target, rounded up, at least 1
+		int steps = Mathf.Max(1, countSteps);
+		return Mathf.Max(1, Mathf.CeilToInt((float)target / steps));
+	}
+	
 	void backToMenu () {
 		Application.LoadLevel("Song_List");
 	}
